Setting a new Response on the server list lays it out again, but every row is instantiated from the prefab anew and the rows from the previous layout are never removed. Refreshing the list therefore costs a full instantiation each time and leaves stale rows piling up under the new ones. Refreshing should reuse the rows that already exist and hide any left over.

Every assignment to Response runs Init, which walks both server lists and calls AddServerItem once per entry. AddServerItem always goes through Utils.getInst with prefabServerListItem, so each refresh creates one new GameObject per server. It also calls GetComponent<ServerItemInfoScript>() twice and GetComponentInParent<ServerViewScript>() once per row. The parent lookup climbs the hierarchy even though it gives the same answer for every row of a layout. Nothing keeps a reference to the spawned rows, so the previous layout's rows stay in the scene. That makes repeated refreshes slower and leaves more objects behind each time, which is the hot path here. The parent view sets Response whenever it receives a list, and it gets its ServerListInfoScript with GetComponentInChildren.

Take a list with no logged-in servers and four new servers, then a refresh with two. The first layout puts rows at (buttonX1, y0), (buttonX1, y0-163), (buttonX2, y0-163) and (buttonX1, y0-326) with the default buttonH. Today the refresh instantiates two more rows at (buttonX1, y0) and (buttonX1, y0-163), on top of the old first two. The old third and fourth rows stay visible. Six objects exist and four show. After the change, the refresh reuses the first two rows in place and instantiates nothing. The other two are deactivated, so two objects show and four exist.

I keep a list of spawned rows and a count of how many the current layout has used. At the start of a layout, inside the active check, I reset the count and deactivate every pooled row. AddServerItem then takes the next pooled row and reactivates it, and only instantiates when the pool runs out or that pooled row has been destroyed. The row is reactivated before its Response is assigned, so its own refresh runs on an active object. I also resolve the parent ServerViewScript once per layout and fetch the ServerItemInfoScript once per row. Destroying and rebuilding rows would clear the stale ones but still pay for every instantiation. A per-server dictionary would add bookkeeping for no gain, because rows are interchangeable and positions come only from their index. So I reuse them by index.

One visible difference is that leftover rows from a longer earlier list are now hidden instead of staying on screen. I believe nothing could rely on that, since those rows overlapped the new layout. Positions, column choice and ty arithmetic stay exactly as they are. A pooled row may have been destroyed elsewhere, so I test it against null, which Unity's overloaded equality also reports for destroyed objects. That slot gets a fresh instance in place. When the object is inactive Init still does nothing, and the pool is left untouched.

A test should set a four-server response and then a two-server one. It should check that the child count stays at four, that exactly two children are active, and that they sit at the first two positions. It should then set four again and check that no new child is created.

@@ -27,6 +27,11 @@
     }
 
     private ServerListResponse response;
+    // Rows spawned by earlier layouts, reused in order so a new Response does not instantiate
+    // the whole list again.
+    private readonly List<GameObject> items = new List<GameObject>();
+    private int usedItems;
+    private ServerViewScript parentView;
 
     void Awake() {
         NGUITools.SetActive(this.labelCurrentServer.gameObject, false);
@@ -36,6 +41,15 @@
     private void Init() {
         // A Response set while this object is inactive is not laid out.
         if (Utils.IsActive(gameObject)) {
+            // Hide the rows of the previous layout; AddServerItem shows again the ones it reuses.
+            usedItems = 0;
+            for (int i = 0; i < items.Count; i++) {
+                if (items[i] != null) {
+                    NGUITools.SetActive(items[i], false);
+                }
+            }
+            // Every row reports back to the same ServerViewScript, so look it up once per layout.
+            parentView = GetComponentInParent<ServerViewScript>();
             float ty = labelCurrentServer.gameObject.transform.localPosition.y;
             if (response.HasLoginServerResponseList.Count > 0) {
                 NGUITools.SetActive(this.labelCurrentServer.gameObject, true);
@@ -77,10 +91,23 @@
     }
 
     private void AddServerItem(ServerResponse response, float x, float y) {
-        GameObject temptITem = Utils.getInst(gameObject, prefabServerListItem);
+        GameObject temptITem;
+        if (usedItems < items.Count && items[usedItems] != null) {
+            temptITem = items[usedItems];
+            NGUITools.SetActive(temptITem, true);
+        } else {
+            temptITem = Utils.getInst(gameObject, prefabServerListItem);
+            if (usedItems < items.Count) {
+                items[usedItems] = temptITem;
+            } else {
+                items.Add(temptITem);
+            }
+        }
+        usedItems++;
         temptITem.transform.localPosition = new Vector3(x, y, temptITem.transform.localPosition.z);
         // Each row reports back to the nearest ServerViewScript above this list.
-        temptITem.GetComponent<ServerItemInfoScript>().mParnt = GetComponentInParent<ServerViewScript>();
-        temptITem.GetComponent<ServerItemInfoScript>().Response = response;
+        ServerItemInfoScript itemInfo = temptITem.GetComponent<ServerItemInfoScript>();
+        itemInfo.mParnt = parentView;
+        itemInfo.Response = response;
     }
 }
